A reader who follows links from one reference entry to another has no way to retrace their steps. The panel goes to whichever entry it is given and keeps no record of the earlier ones, so getting back means finding the entry again by hand. Let the reader step back through the entries they have visited and forward again, including after the panel has been closed and reopened. The surrounding interface must be able to tell whether a step is possible, which entry it leads to, and when that changes. Existing ways of opening entries must keep working as they do.

Today the controller's whole navigation step is to write two log lines and pass the ID to referenceView.DisplayEntry. Nothing about the entry being left behind is kept. The only memory on offer is LastEntryReferenceID, which relays a single ID from the view, and one ID cannot describe a path through several linked entries. In a glossary, where entries tend to link to each other, that path is what a reader loses.

The controller is the right home for this. It is the point through which an entry is requested and then displayed, and GlossaryController_v1 and PeriodicTableController both derive from it, so both kinds of panel gain the same behaviour without any change of their own. Putting it in the view would mean widening IReferenceView, and every implementation of that interface would then have to follow.

I model the path the way a browser does: one stack for entries behind the shown one, one for entries ahead of it, and a field for the shown entry itself. A single list with an index would also work, but the index has no natural value while the panel is closed and nothing is shown. With two stacks that state is simply a null shown entry between two intact piles.

Take a reader who goes to "heart", then "valve", then "aorta". Under the present lines DisplayEntry runs three times and the controller retains nothing. With the trail, the back stack holds "heart" with "valve" on top, and "aorta" is the shown entry. GoBack displays "valve" and moves "aorta" to the forward stack; GoForward displays "aorta" again. If the reader goes to "lung" from "valve" instead, the forward stack is emptied, because "aorta" no longer lies ahead on the path being taken.

Going to the entry that is already shown needs its own rule. The view is still asked to display it, exactly as now, but the trail stays as it is. Otherwise clicking the same link twice would produce a step back that appears to do nothing, and it would also throw away the forward entries for no reason.

Closing is the most delicate case. The close method sets CurrentPage to null and hides the window, so that the next open starts without a shown entry. Wiping the trail there would be simple, but opening is left to whoever sets requestOpen, and that code may well close a panel before reopening it for each link. A wiped trail would then never grow beyond one entry. So close moves the shown entry onto the back stack and leaves both stacks alive.

That gives a sensible meaning to stepping back after a reopen. With "heart" behind and "valve" shown, closing leaves "heart" and "valve" on the back stack and nothing shown. GoBack then displays "valve", the entry the reader was on, and a second GoBack reaches "heart". No empty placeholder ends up on the forward stack, since a step only pushes the shown entry when there is one.

It also creates one trap: closing on "valve" and then following a link to "valve" again. Handled naively, the trail would hold "valve" behind "valve". When nothing is shown and the requested ID is already on top of the back stack, I take it off that stack and treat the visit as a resumption. The forward entries survive too, since the reader is back in the same place.

Order matters when the view fails. In both the direct visit and the back or forward step, DisplayEntry runs before any stack changes; the step only peeks at its target and pops it afterwards. If the view throws, the exception still reaches the caller as it does now, and the trail keeps describing the last entry that was shown successfully.

An empty ID is a smaller matter. It still goes to the view, because changing that is not part of this need, but it never joins the trail. A null ID must not be recorded in any case, because null is how the trail says that nothing is shown.

The interface around the panel needs enough to drive two buttons. CanGoBack and CanGoForward answer whether a step exists, and PreviousEntryReferenceID and NextEntryReferenceID give the ID for a label, or null when there is none. GoBack and GoForward return false and leave the view alone when there is nowhere to go, so a stale button does no harm. The change notice is a public delegate field with the existing ReferenceControllerEvent type, matching requestOpen and requestClose, and it is checked for null just as RequestClose checks its own delegate.

The notice fires after the trail is consistent, so a handler that reads the properties sees the new state. On close it fires only if an entry was shown, and only after the window has been hidden; the close that ends load therefore raises nothing when no entry has been visited. Dispose empties the trail but stays silent, because buttons listening at that moment may already be on their way out.

One limit deserves to be plain: the trail records what passes through GoToEntry. Clicks on the entry buttons probably reach it through the link handling and whoever sets requestOpen, but that still has to be checked. I considered reading CurrentEntryReferenceID from the view before each move to catch other routes, but that getter probably depends on a current page, and close sets that page to null. I prefer not to make an ordinary visit depend on it.

Tests with a fake IReferenceView should pin the IDs passed to DisplayEntry over the three-entry walk above, the loss of forward entries after a new visit, and the unchanged trail after a repeated one. They should also cover closing and stepping back, closing and revisiting the same entry, and a DisplayEntry that throws, after which CanGoBack and PreviousEntryReferenceID must read as before. A last check is that both steps return false on a fresh controller without touching the view.

@@ -3,8 +3,11 @@
  * wires its close request, inserts its window, fills its entry buttons from the reference, then
  * hides it. Link clicks carrying anchorTagPrefix are turned into entry IDs and handed to the
  * requestOpen delegate, so opening is left to whoever set that delegate.
+ * Entries shown through GoToEntry form a trail that GoBack and GoForward walk; the trail outlives
+ * close and is dropped by Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle;
 using Castle.Units;
@@ -41,7 +44,19 @@
 						public ReferenceControllerEntryEvent requestOpen;
 						public ReferenceControllerEvent requestClose;
 
+						/// <summary>
+						/// Called after the entry trail changes, so back and forward buttons can be
+						/// refreshed.
+						/// </summary>
+						public ReferenceControllerEvent entryTrailChanged;
+
 						private bool _isOpen = false;
+
+						// Entries on either side of the shown one, nearest on top. _shownEntry is
+						// null while no entry is shown, as before the first visit or after close.
+						private readonly Stack<string> _backTrail = new Stack<string> ();
+						private readonly Stack<string> _forwardTrail = new Stack<string> ();
+						private string _shownEntry = null;
 
 						public ReferenceController (iReference reference, cuiWindowManagerMulti_Unity3DOrtho mgr, string anchorTagPrefix)
 								: base (mgr)
@@ -110,6 +125,55 @@
 				}
 						}
 		
+						private void recordVisit (string referenceID)
+						{
+								if (string.IsNullOrEmpty (referenceID) || referenceID == _shownEntry)
+										return;
+
+								if (_shownEntry == null && _backTrail.Count > 0 && _backTrail.Peek () == referenceID) {
+										// Reopened on the entry that close left behind: resume there.
+										_backTrail.Pop ();
+								} else {
+										parkShownEntry ();
+										_forwardTrail.Clear ();
+								}
+
+								_shownEntry = referenceID;
+								notifyTrailChanged ();
+						}
+
+						private void parkShownEntry ()
+						{
+								if (_shownEntry == null)
+										return;
+
+								_backTrail.Push (_shownEntry);
+								_shownEntry = null;
+						}
+
+						/// <summary>
+						/// Shows the nearest entry of source and leaves the shown one on target.
+						/// </summary>
+						private void stepTrail (Stack<string> source, Stack<string> target)
+						{
+								// Displayed first, so the trail is untouched if the view throws.
+								string entry = source.Peek ();
+								referenceView.DisplayEntry (entry);
+
+								source.Pop ();
+								if (_shownEntry != null)
+										target.Push (_shownEntry);
+
+								_shownEntry = entry;
+								notifyTrailChanged ();
+						}
+
+						private void notifyTrailChanged ()
+						{
+								if (entryTrailChanged != null)
+										entryTrailChanged ();
+						}
+
 						private void RequestClose (IReferenceView view)
 						{
 								if (requestClose != null)
@@ -122,6 +186,39 @@
 						public void RequestEntry (string referenceID)
 						{
 								requestOpen (referenceID);
+						}
+
+						public bool CanGoBack {
+								get { return _backTrail.Count > 0; }
+						}
+
+						public bool CanGoForward {
+								get { return _forwardTrail.Count > 0; }
+						}
+
+						/// <summary>
+						/// Shows the previous entry of the trail; after close that is the entry
+						/// shown last. Returns false if there is none. Does not open the window.
+						/// </summary>
+						public bool GoBack ()
+						{
+								if (!CanGoBack)
+										return false;
+
+								stepTrail (_backTrail, _forwardTrail);
+								return true;
+						}
+
+						/// <summary>
+						/// Counterpart of GoBack, for entries that were stepped back from.
+						/// </summary>
+						public bool GoForward ()
+						{
+								if (!CanGoForward)
+										return false;
+
+								stepTrail (_forwardTrail, _backTrail);
+								return true;
 						}
 
 						public string CurrentEntryReferenceID {
@@ -133,12 +230,18 @@
 								UnityEngine.Debug.Log ("go to entry: " + referenceID);
 								UnityEngine.Debug.Log (referenceView);
 								referenceView.DisplayEntry (referenceID);
+
+								recordVisit (referenceID);
 						}
 
 						public override void Dispose ()
 						{
 								cuiTextControl.onAllAnchorPick -= listenForAnchor_TextControl;
 								cuiButton.onButtonAction -= listenForAnchor_Button;
+
+								_backTrail.Clear ();
+								_forwardTrail.Clear ();
+								_shownEntry = null;
 						}
 
 						public override void open ()
@@ -150,7 +253,8 @@
 
 						/// <summary>
 						/// Clears the view's current page before hiding, so the next open starts
-						/// without a shown entry.
+						/// without a shown entry. The entry shown until now becomes the next step
+						/// back on the trail.
 						/// </summary>
 						public override void close ()
 						{
@@ -160,6 +264,11 @@
 
 								referenceView.CurrentPage = null;
 								referenceView.TopWindow.Show = false;
+
+								if (_shownEntry != null) {
+										parkShownEntry ();
+										notifyTrailChanged ();
+								}
 						}
 						
 			/// <summary>
@@ -169,6 +278,20 @@
 			return _isOpen;	
 			}
 			
+						/// <summary>
+						/// The entry GoBack would show, or null if there is none.
+						/// </summary>
+						public string PreviousEntryReferenceID {
+								get { return CanGoBack ? _backTrail.Peek () : null; }
+						}
+
+						/// <summary>
+						/// The entry GoForward would show, or null if there is none.
+						/// </summary>
+						public string NextEntryReferenceID {
+								get { return CanGoForward ? _forwardTrail.Peek () : null; }
+						}
+
 						public string LastEntryReferenceID {
 								get { return referenceView.LastEntryReferenceID; }
 						}
